On the switch port dashboard, the port columns are always filled up to 52 entries, so a switch with only a few ports appears mostly as placeholder slots, and its real ports are hard to pick out. Let the user choose to hide these empty slots, so that the columns hold only the ports the selected switch really has. The choice should take effect at once on the switch being shown and stay in force when another switch is selected. By default the dashboard must look exactly as it does today. Only the view model side is needed here.

The columns are padded by a loop that runs while portsCount is below 52, and nothing else has a say in it. The summary above LoadPorts spells out the result for a small switch: five ports put three entries in Ports1 and two in Ports2, and then 47 null-backed PortViewModels follow. That is a sensible picture of a full 52-port faceplate, but for a small switch most of what is on screen stands for nothing. There is no state in the view model through which a view could ask for anything else.

What I want is a choice that belongs to the view model and defaults to the present behaviour. I add a boolean property, ShowEmptyPorts, backed by a field that starts as true. The home page view model creates this class through its parameterless constructor, so a default that keeps the padding means that caller needs no change and gets the same columns as now. A view can bind a check box to the property later; until one does, nobody sees a difference.

I considered leaving the lists alone and letting the view collapse entries whose port is null. That would put the rule in a template and would still leave the bound lists 52 entries long, so anything that counts or lays out items would keep seeing the fillers. Another idea is to lower the limit of 52 to fit the switch, but nothing here tells me a switch's physical size, only the rows it has. Deciding at the point where the fillers are created is the smallest place that gives correct lists.

In LoadPorts I pick the target length once, before the loop: 52 when ShowEmptyPorts is true, 0 when it is false. The loop then compares portsCount with that target. Reading the option once per rebuild means a single pass either pads fully or not at all, even if the database change handler happens to be rebuilding on another thread while the user flips the option, which I think is possible but have not checked. A target of 0 can never be above portsCount, so the loop body is simply skipped.

Take the five-port switch. Under the present condition the loop starts at 5 and runs until 52, adding 23 fillers to Ports1 and 24 to Ports2, so each column ends with 26. With the option on, the target is 52 and the result is identical. With it off, the target is 0, 5 is not below 0, and the columns keep 3 and 2 entries. A switch with 52 or more ports gets no padding today and none either way afterwards, so the option makes no visible difference there.

The setter has to act immediately, otherwise the columns would stay as they were until the next selection or port change. It calls LoadPorts, which works from the rows already gathered in m_CurrentSwitchMACs, so flipping the option does not need the SwitchMAC query again. It returns early when the value is unchanged, because a binding may write the same value back and rebuilding both lists for that is wasted work. PropertyChanged for the option comes after the rebuild, so a listener finds the columns already in the new shape.

With no switch selected, the comment in OnSelectedSwitchChanged says that all 52 ports are placeholders. That stops being universally true: with the option off, both columns are empty and only the "No Selected switch" label remains. I think that is the honest reading of hiding empty slots, so I keep it and correct the comment. The summary above LoadPorts also needs its padding sentences tied to the option, and the overview at the top of the file should mention it.

A test should pin the default first: five rows give 26 and 26 with the property untouched. Turning the option off should give 3 and 2 without reselecting the switch, and turning it on again should restore 26 and 26. Selecting a different switch while it is off should still produce no null-backed entries, and clearing the selection should leave both lists empty. Setting the value it already has should raise no notification and leave the same list instances in Ports1 and Ports2.

@@ -5,6 +5,7 @@
  * switch's rows differ from the last snapshot it stored. A SwitchConfiguration change reloads the
  * switch list only while nothing is selected. This class's change handler is registered in
  * addition to the base class handler and, unlike it, does not check IsViewModelShown.
+ * ShowEmptyPorts decides whether placeholder ports fill the columns up to 52 ports in total.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
         /// </summary>
         private List<PortViewModel> m_Ports1 = new List<PortViewModel>();
         private List<PortViewModel> m_Ports2 = new List<PortViewModel>();
+        /// <summary>
+        /// Backs ShowEmptyPorts; LoadPorts reads the option once per rebuild.
+        /// </summary>
+        private bool m_ShowEmptyPorts = true;
 
         #endregion
 
@@ -116,6 +121,29 @@
                 OnPropertyChanged("Ports2");
             }
         }
+
+        /// <summary>
+        /// When true, which is the default, placeholder ports fill the columns up to 52 ports in
+        /// total; when false, the columns hold only the ports the selected switch really has.
+        /// </summary>
+        public bool ShowEmptyPorts
+        {
+            get { return m_ShowEmptyPorts; }
+            // The columns are rebuilt from the rows already gathered for the selected switch, so
+            // the SwitchMAC query is not run again.
+            set
+            {
+                if (m_ShowEmptyPorts == value)
+                {
+                    return;
+                }
+
+                m_ShowEmptyPorts = value;
+                LoadPorts();
+                OnPropertyChanged("ShowEmptyPorts");
+            }
+        }
+
         public ObservableCollection<SwitchConfigurationEntity> SwitchCollection
         {
             get { return m_SwitchCollection; }
@@ -194,8 +222,9 @@
 
         /// <summary>
         /// Example: 5 ports put positions 0, 2 and 4 in Ports1 and positions 1 and 3 in Ports2.
-        /// Padding then adds 47 null-backed PortViewModels (23 to Ports1 and 24 to Ports2), so each
-        /// ends with 26. With 52 or more ports no padding is added.
+        /// While ShowEmptyPorts is true, padding then adds 47 null-backed PortViewModels (23 to
+        /// Ports1 and 24 to Ports2), so each ends with 26. With 52 or more ports, or while
+        /// ShowEmptyPorts is false, no padding is added.
         /// </summary>
         private void LoadPorts()
         {
@@ -222,7 +251,9 @@
                 }
             }
 
-            while (portsCount < 52)
+            // Read once, so that a single rebuild pads either fully or not at all.
+            int paddedPortsCount = ShowEmptyPorts ? 52 : 0;
+            while (portsCount < paddedPortsCount)
             {
                 if (portsCount % 2 == 0)
                 {
@@ -243,7 +274,7 @@
         {
             // Clears m_CurrentSwitchMACs and refills it from the full SwitchMAC query, filtered to
             // the selected ID. With no selection the label reads "No Selected switch" and all 52
-            // ports are placeholders.
+            // ports are placeholders, or both columns are empty while ShowEmptyPorts is false.
             SwitchConfigurationEntity currentSelectedSwitch = m_SelectedSwitch;
             SwitchIP = currentSelectedSwitch == null ? "No Selected switch" : currentSelectedSwitch.IP + " - " + currentSelectedSwitch.Description;
 
